Code that opens files in external editors can look up a watched editor by its ID, but cannot bring that editor's window back once the user has minimised or buried it. Callers should be able to ask for the window of a watched ID to be restored and shown, and learn whether there was one to show. Asking must never start an editor.

Today a caller holding an ID can use Find to get the EditorInstance, and that is as far as it goes for the window. The members of the instance that deal with a running editor, HasEditor and ShowEditor, are both internal, so an application outside this assembly has no way through them to say "the user clicked this item again, show the editor that already has it". The user is left hunting for a minimised window.

The obvious shortcut is to make ShowEditor public. I don't want that: it is the member the watcher probably relies on to launch a program when the instance has none, so a call arriving just after the editor closes could start a second one. Checking HasEditor first does not help, because it takes _objLock, compares _procEditor with null and releases the lock; the state can change before the next call takes it again. HasEditor also answers true for a process that has exited but is still referenced. So I want a separate RestoreEditor on the instance that makes its decision under a single hold of _objLock and never launches, and a public Show on the manager that takes the ID.

RestoreEditor returns false when _procEditor is null or the process has exited. It calls Refresh first, because Process caches its main window handle and an editor asked about early may have had no window yet. A zero handle also gives false, since there is nothing to show. The handle is read under the lock, but ShowWindow is called after it is released: the window belongs to another program, and if that program is slow to respond I don't want the instance lock held meanwhile. If the window disappears in between, the call merely acts on a dead handle. The true result therefore means a window was found and asked to show, not that Windows put it in front of everything else.

Take an ID 7 whose editor is running but minimised. At present Find(7) yields an instance and nothing public on that path restores the window. With the change, Show(7) finds the instance, reads a non-zero handle, passes SW_SHOWNORMAL and returns true. For an ID 9 that was never added, Find gives null and Show(9) returns false without touching any process. SW_SHOWNORMAL also brings a maximised window back to its normal size, which I accept for a request to restore.

A test should pin down false for an unknown ID, false for an instance that has been added but has no process yet, and false once the process has exited, with no new process started in any of those cases. With a real windowed editor, a minimised window should come back and the result should be true. Find, HasEditor and ShowEditor keep their signatures, so existing callers need no adjustment. I still have to check that the base class has no member called Show that the new name would hide.

@@ -86,6 +86,18 @@
                 }
                 return ei;
             }
+        }
+
+        /// <summary>
+        ///		Restores and shows the window of the editor with the ID; never launches an editor
+        /// </summary>
+        /// <param name="tID">The ID for the editor instance</param>
+        /// <returns>True if a running editor had a window to show; otherwise False</returns>
+        public bool Show(T tID)
+        {
+            EditorInstance ei = Find(tID);
+
+            return ei != null && ei.RestoreEditor();
         }
 
         /// <summary>
@@ -374,6 +386,33 @@
                 lock(_objLock) { return _procEditor != null; }
             }
 
+            internal bool RestoreEditor()
+            {
+                IntPtr hWnd;
+
+                lock (_objLock)
+                {
+                    if (_procEditor == null)
+                    {
+                        return false;
+                    }
+                    // Discards the cached window handle, which may predate the editor's window.
+                    _procEditor.Refresh();
+                    if (_procEditor.HasExited)
+                    {
+                        return false;
+                    }
+                    hWnd = _procEditor.MainWindowHandle;
+                }
+                if (hWnd == IntPtr.Zero)
+                {
+                    return false;
+                }
+                // Called outside the lock, so a slow editor does not hold up the watcher.
+                API.User32.ShowWindow(hWnd, API.User32.CmdShow.SW_SHOWNORMAL);
+                return true;
+            }
+
             internal void ShowEditor()
             {
                 lock (_objLock)
